A guide's billing period is held as separate dates and text hours, so anyone who needs the actual moment billing starts or ends must parse and join them by hand, each in their own way. Let a guide give its billing start and end as full date-and-time values, with no value when the moment cannot be determined. The existing fields must stay as they are.

The guide stores each end of its billing period in two halves: a date, and an hour that is a plain string in HoraInicioFat and HoraFimFat. The comments say their content is not validated. Nothing here joins the halves, so code that wants to order guides or measure a billing period has to interpret the text itself. The easy mistake is to use the date alone, which silently drops the hour, or to treat an unreadable hour as midnight.

I want the guide to answer the question itself, through ObterInicioFaturamento and ObterFimFaturamento. I prefer methods to extra properties because this type looks like a message contract, and some serializers or mappers probably walk its public properties; a method adds nothing to what they write. I also leave the string hours as strings. Changing their type would break whoever fills them and would lose the text as it was received. DadoProtocolo exposes a list of RelacaoGuia, and that keeps working since no existing member changes.

Both methods share one private helper, so the two ends follow the same rules. It accepts HH:mm:ss and HH:mm with the invariant culture, so the machine's regional settings do not matter. I avoid TimeSpan.TryParse because it reads a bare "14" as fourteen days, which would move the result by two weeks without any sign of trouble. The two formats are my assumption about what operators send; whether any of them sends fractions of a second or an offset still has to be checked. Such a text gives null under these rules, not a wrong moment.

Take a start date of 10 March 2019 with HoraInicioFat "14:30:00". Today the caller gets a date and a string and must join them; the new method returns 10 March 2019 at 14:30. With "14h30" it returns null, because falling back to midnight would look like real data. A null or empty hour also gives null, as TryParseExact simply fails on it. For the end, a missing DataFimFat gives null even if HoraFimFat holds text, which suits a guide whose billing is still open. The helper takes only the date part of the stored date, so a time already present there is not counted twice.

A test should pin down both accepted formats, an hour outside them such as "24:00", a null hour, a missing end date, and a date that already carries a time. It is also worth asserting that the stored date and hour are unchanged after the calls. I do not compare start with end: an end earlier than the start is a matter of what the operator sent, and the caller should see it as it came. Likewise, a start date that was never filled is combined as it stands if the hour is readable, so callers still have to make sure the date was supplied.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENTETIA.Fendarix.TISS_3_02_01.Comuns
 {
@@ -70,6 +71,15 @@
         public string HoraInicioFat { get; set; }
 
         /// <summary>
+        /// Início do faturamento, com DataInicioFat e HoraInicioFat em um único valor.
+        /// Retorna nulo quando a hora não está no formato HH:mm:ss ou HH:mm.
+        /// </summary>
+        public Nullable<DateTime> ObterInicioFaturamento()
+        {
+            return CombinarDataHora(DataInicioFat, HoraInicioFat);
+        }
+
+        /// <summary>
         /// Não há validação para o conteúdo, este campo
         /// estará presente caso tenha sido calculado.
         /// Caso o valor do campo (C2.6) tenha o mesmo 
@@ -89,6 +99,29 @@
         /// estar em conformidade com o campo “Data e Hora Início do Faturamento”.
         /// </summary>
         public string HoraFimFat { get; set; }
+
+        /// <summary>
+        /// Fim do faturamento, com DataFimFat e HoraFimFat em um único valor.
+        /// Retorna nulo quando não há data fim ou quando a hora não está no formato HH:mm:ss ou HH:mm.
+        /// </summary>
+        public Nullable<DateTime> ObterFimFaturamento()
+        {
+            return CombinarDataHora(DataFimFat, HoraFimFat);
+        }
+
+        private static Nullable<DateTime> CombinarDataHora(Nullable<DateTime> data, string hora)
+        {
+            string[] formatos = { "HH:mm:ss", "HH:mm" };
+            DateTime horaLida;
+
+            if (!data.HasValue ||
+                !DateTime.TryParseExact(hora, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out horaLida))
+            {
+                return null;
+            }
+
+            return data.Value.Date.Add(horaLida.TimeOfDay);
+        }
 
 
         /// <summary>
